The menu tests check that an overlay goes away, but mostly not where the player ends up afterwards. Closing the options, the help screen, the message popup, the back screen or the yes/no dialog could leave the wrong menu up, or two menus at once, and the suite would still pass. Not every way out is tried from every place either: the back screen and the dialog are only partly covered. Please have these tests confirm which menu the player is on after each way out, and that reopened options come back at full size. Keep every existing check.

The tests for the overlays share one habit: they close something and then ask whether that one thing is gone. The options test ends on `Assert.False(Play.Named("Options").activeSelf)`, the popup test on the same question about `MessagePopup`, and the dialog test on `DialogGroup` and the message text. None of those endings says what is left in front of the player, which is the half of closing a screen that the player actually cares about.

The menu has two places where a player can stand, `MainMenu` and `LevelSelect`, and both names are already used with `Play.Named`. A screen that closes properly should leave exactly one of them up, and it should be the one the player came from. So the fact I want to state is about a pair of objects, not one: the expected menu is active and the other is not.

Stating that pair by hand at every step would mean two asserts repeated in many places, and it would be easy to write only the pleasant half. I prefer one small helper beside `Fly`, called `AssertOn`, that takes the expected menu name and walks both. It compares `activeInHierarchy` with whether the name is the expected one, so a missing menu and a surplus menu both fail. I use `activeInHierarchy` because a menu under an inactive parent is not something the player sees.

Two details of the helper matter. If somebody misspells the menu name, the loop would report the first menu that is up against a name that cannot match, which is confusing, so the helper first checks that the name is one of the two. And a bare true/false failure inside a loop does not say which object is wrong, so the assert carries a message with the name, its state and the expected menu.

Take the back screen opened over the main menu and left with No. Suppose a fault makes No bring up `LevelSelect` while `MainMenu` stays active. A check in the present style sees `Backscreen` inactive and passes. With `AssertOn("MainMenu")`, the first name gives true against true, the second gives true against false, and the test fails with "LevelSelect is up, expected only MainMenu".

The back screen is also where the combinations are incomplete. In the existing test the second Escape closes it over the main menu, and `BackscreenNo` closes it over the level selection. The other two pairings are not tried there. Both ways out probably share most of their code, but the suite should not depend on that, since the printed texts already show that the game tells the hardware key and the button apart.

I could stretch the existing back key test to walk all four pairings, but it is already a long sequence, and a failure early in it hides everything after. A theory with four rows, each from its own `Play.Start()`, names the failing pairing directly. The rows carry the menu, the tracked name, the way out and the text expected from it, and all of those strings are ones the existing test already relies on.

Each row also opens the back screen a second time at the end. If the game loses track of where it is when the back screen closes, the tracked name on the next opening is where that shows: a row for `LevelSelect` must print "Opened backscreen / Level Selection" both times. This costs one line and catches a leftover state that looking at active objects alone would miss.

The existing back key test still gains something from the helper. It clicks `PlayButton` while the back screen is open and checks that `MainMenu` stays active at that moment. Asking again after the back screen closes makes sure the ignored click does not take effect late. After the No answer further down, the same question is asked about `LevelSelect`, so that sequence states its position at both closings.

For the options, the interesting risk is the tween. The test waits 0.5 s after closing and then finds `Options` inactive, but a tween out may well leave the object at a small scale. If reopening does not tween it back, the player gets an active panel that is too small to use, and a check for active alone passes. So after the first close I open it again, wait the same 0.5 s, and require both active and `Vector3.one`, then close it once more and require the main menu.

The help and popup tests need less. After `HelpCloseButton` I ask for the screen's texts and require that `HelpText` is not among them, then that the main menu is up, just before `Fly` sets off from it. For the popup I first require that `MessagePopup` is active, so the later inactive check cannot pass on a popup that never appears. After skipping, the main menu must be up and `PlayButton` must lead to the level selection, which shows that the popup no longer stands in the way.

The dialog test keeps its list of two answers, but its checks on the hidden group and the cleared text come only after the click on `DialogNo`. A fault that leaves the dialog open after Yes can be covered up when the following question is answered. A theory with one row per button asks a single question each time, so nothing later can tidy up: the subscriber gets (7, true) or (7, false), the group is hidden, and "Really?" is gone from both the label and the screen.

I leave the in-level pause screen out of this. The helper speaks about the two menus, and whether those objects even exist by name once a level is loaded still has to be checked. Claiming something there would rest on a guess. The in-flight half of the help test keeps its two checks for the same reason.

The risk in the whole change is that an expectation is stricter than the game. The one I lean on most is that `LevelSelect` is inactive while the main menu is up, which is probably so, since the play button is what brings it up. If it is parked active somewhere out of view, `AssertOn` fails at once with a message naming it, which is the right place to find out. No existing assert is dropped or weakened, and only the tests change.

@@ -14,6 +14,22 @@
 {
 
 	static string Fly() { return Play.Run("click PlayButton", "click Level1", "click BriefFlyButton", "wait 5"); }
+
+	/// <summary>
+	/// Checks that the player is on the given menu, "MainMenu" or "LevelSelect", and that the other
+	/// one is not up as well.
+	/// </summary>
+	static void AssertOn(string menu)
+	{
+		string[] menus = { "MainMenu", "LevelSelect" };
+		// A misspelt name should fail as such, not as a menu in the wrong state.
+		Assert.Contains(menu, menus);
+		foreach (string name in menus)
+		{
+			bool up = Play.Named(name).activeInHierarchy;
+			Assert.True(up == (name == menu), name + (up ? " is up" : " is not up") + ", expected only " + menu);
+		}
+	}
 
 	[Fact]
 	public void EachStartCountsALaunchAndEndsOnTheMainMenu()
@@ -54,6 +70,15 @@
 		Assert.True(Play.Named("Options").activeSelf);
 		Play.Run("wait 0.5");
 		Assert.False(Play.Named("Options").activeSelf);
+		AssertOn("MainMenu");
+
+		// Options opened again must be back at full size, whatever scale the tween out left it at.
+		Play.Run("click OptionsButton", "wait 0.5");
+		Assert.True(Play.Named("Options").activeSelf);
+		Assert.Equal(Vector3.one, Play.Named("Options").transform.localScale);
+		Play.Run("click CloseOptionsButton", "wait 0.5");
+		Assert.False(Play.Named("Options").activeSelf);
+		AssertOn("MainMenu");
 	}
 
 	[Fact]
@@ -135,15 +160,40 @@
 		Assert.True(Play.Named("MainMenu").activeSelf);
 		Assert.Contains("Return to game (Hardware btn)", Play.Run("key Escape"));
 		Assert.False(Play.Named("Backscreen").activeSelf);
+		// The click made while the back screen was open does not take effect late.
+		AssertOn("MainMenu");
 
 		Play.Run("click PlayButton");
 		Assert.Contains("Opened backscreen / Level Selection", Play.Run("key Escape"));
 		Assert.Contains("Backscreen / Return to game /", Play.Run("click BackscreenNo"));
 		Assert.False(Play.Named("Backscreen").activeSelf);
+		AssertOn("LevelSelect");
 		Play.Run("key Escape");
 		// From the back screen, Rate opens this app's own store page, and Yes quits.
 		Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/details?id=" + GoogleAnalytics.Instance.BundleID, Play.Run("click BackscreenRate"));
 		Assert.Contains("Application.Quit", Play.Run("click BackscreenYes"));
+	}
+
+	// Each row holds the menu the back screen opens over, the name tracked for that menu, the way
+	// out and what that way out prints.
+	[Theory]
+	[InlineData("MainMenu", "Main Menu", "key Escape", "Return to game (Hardware btn)")]
+	[InlineData("MainMenu", "Main Menu", "click BackscreenNo", "Backscreen / Return to game /")]
+	[InlineData("LevelSelect", "Level Selection", "key Escape", "Return to game (Hardware btn)")]
+	[InlineData("LevelSelect", "Level Selection", "click BackscreenNo", "Backscreen / Return to game /")]
+	public void LeavingTheBackScreenReturnsToTheMenuItOpenedOver(string menu, string tracked, string leave, string printed)
+	{
+		Play.Start();
+		if (menu == "LevelSelect") Play.Run("click PlayButton");
+		AssertOn(menu);
+		Assert.Contains("Opened backscreen / " + tracked, Play.Run("key Escape"));
+		Assert.True(Play.Named("Backscreen").activeSelf);
+		Assert.Contains(printed, Play.Run(leave));
+		Assert.False(Play.Named("Backscreen").activeSelf);
+		AssertOn(menu);
+		// The game still knows which menu it is on, so a second opening tracks the same name.
+		Assert.Contains("Opened backscreen / " + tracked, Play.Run("key Escape"));
+		Assert.True(Play.Named("Backscreen").activeSelf);
 	}
 
 	[Fact]
@@ -166,6 +216,9 @@
 		Play.Start();
 		Assert.Contains("+ HelpText", Play.Run("click HelpButton"));
 		Assert.Contains("- HelpText", Play.Run("click HelpCloseButton"));
+		// Closing takes the text off the screen and leaves the main menu to play from.
+		Assert.DoesNotContain("HelpText:", Play.Run("screen"));
+		AssertOn("MainMenu");
 		Fly();
 		Assert.Contains("+ HelpText", Play.Run("click Help"));
 		Assert.Contains("- HelpText", Play.Run("click Help"));
@@ -175,8 +228,14 @@
 	public void SkipClosesTheMessagePopup()
 	{
 		Play.Start();
+		// The popup has to be up first, or finding it closed afterwards would prove nothing.
+		Assert.True(Play.Named("MessagePopup").activeSelf);
 		Assert.Contains("- PopupText", Play.Run("click SkipMessageButton"));
 		Assert.False(Play.Named("MessagePopup").activeSelf);
+		AssertOn("MainMenu");
+		// With the popup gone the menu goes on as usual.
+		Play.Run("click PlayButton");
+		AssertOn("LevelSelect");
 	}
 
 	[Fact]
@@ -196,4 +255,23 @@
 		Assert.False(Play.Named("DialogGroup").activeSelf);
 		Assert.Equal("", AskDialog.Instance.DialogMessage.text);
 	}
+
+	[Theory]
+	[InlineData("DialogYes", true)]
+	[InlineData("DialogNo", false)]
+	public void EitherAnswerClosesTheDialogAndLeavesTheMainMenu(string button, bool picked)
+	{
+		Play.Start();
+		var answers = new System.Collections.Generic.List<(int, bool)>();
+		AskDialog.Instance.DialogOptionSelected += (id, yes) => answers.Add((id, yes));
+		AskDialog.Instance.ShowDialog("Really?", 7);
+		Assert.True(Play.Named("DialogGroup").activeSelf);
+		// Only one question is asked per start, so no later answer can tidy up after this one.
+		Play.Run("click " + button);
+		Assert.Equal(new[] { (7, picked) }, answers);
+		Assert.False(Play.Named("DialogGroup").activeSelf);
+		Assert.DoesNotContain("Really?", AskDialog.Instance.DialogMessage.text);
+		Assert.DoesNotContain("Really?", Play.Run("screen"));
+		AssertOn("MainMenu");
+	}
 }
